The old US highway pre-qualifier spells out every token list by hand, so the same few words (OLD, US, U S, UNITED STATES, HWY, HIGHWAY, HIGH WAY) are typed again and again across the official forms and the n-gram tables. The three-token official form repeats the canonical form literally, and the two-token variant repeats the double form. A typo in one copy would quietly make the tables disagree. The tables should be expressed once in terms of these shared word groups, while every getter keeps returning the same tokens in the same order as freshly built arrays.

Today this class answers every question about its word tables by writing out full string arrays inline. `OfficialAbbrv` and `OfficialAbbrvTriple` both return `{ "OLD", "US", "HIGHWAY" }` as two separately typed literals. The comment on the triple form even says it is identical to `OfficialAbbrv`, which is exactly the kind of fact that should follow from the code rather than from a promise in a comment. `BiGrams` returns a single entry `{ "OLD", "US" }` that matches `OfficialAbbrvDouble`, and its comment says the same thing.

The n-gram tables have the same problem in a bigger form. `TriGrams` and `QuadGrams` are really combinations of a small set of word groups: the leading OLD, one of three spellings of the country part (US, U S, UNITED STATES), and optionally one of three spellings of the road type (HWY, HIGHWAY, HIGH WAY). All of these are typed as flat literals with uneven spacing and line breaks. The word OLD appears thirteen times, and HIGHWAY and HWY appear several times each. If someone later adds a spelling or fixes one, they have to find every copy by eye.

I want each of these word groups written exactly once, as private static token arrays on the class. Every public array is then built by joining the groups it is made of. OLD is one group, US another, U S a two-token group, UNITED STATES a two-token group, HWY and HIGHWAY one-token groups, and HIGH WAY a two-token group. A single private helper takes any number of groups and concatenates them into a brand new array.

The class header says each getter returns a newly built array, and I have to keep that true. Callers may change what they get back, for example by normalising tokens in place. If a getter handed out one of the shared static groups directly, such a change would corrupt every later call. So the helper always allocates a fresh `string[]` of the summed length and copies each group into it with `CopyTo`. None of the static groups ever leaves the class. This is also why I build the joined arrays on each call and do not cache them in static fields: caching would change the ownership contract. Since `CopyTo` is an instance method on arrays, the helper needs no new import.

One shortcut is tempting: have `OfficialAbbrvTriple` return `OfficialAbbrv`, and have `BiGrams` wrap `OfficialAbbrvDouble`. That removes the duplication even more directly, but those properties are virtual and the class is not sealed. A subclass overriding `OfficialAbbrv` would then silently change the triple form as well, which it does not do today. Joining the same static groups in each getter gives the same deduplication without coupling one virtual member to another. So I take that route and rewrite the triple-form comment to say it is built from the same word groups, instead of calling `OfficialAbbrv`.

Order matters more here than elegance. The obvious move for the n-gram tables is a nested loop over country spellings and road-type spellings, but that would reorder the entries. `QuadGrams` today lists `UNITED STATES HIGHWAY` before `UNITED STATES HWY`, while the split-US pair puts HWY first. It also holds only one entry of the HIGH WAY shape, `OLD US HIGH WAY`, and no five-token split-US or UNITED STATES variants. A generated cross product would either change that order or invent entries that do not exist today. The matching code elsewhere in the program probably walks these tables in order, so I keep each table as an explicit list of joins, one per existing entry, in the current order. The duplication being removed is the repeated words, not the list structure.

Here are concrete values to check against. The third entry of `QuadGrams` is currently the literal `{ "OLD", "UNITED", "STATES", "HIGHWAY" }`. Afterwards it is the join of the OLD, UNITED STATES and HIGHWAY groups, which yields the same four strings in the same order in a new array. For `OfficialAbbrvTriple`, both versions give `{ "OLD", "US", "HIGHWAY" }`, and two calls return two distinct array instances. Writing to index 0 of one result leaves the other and the next call's result unchanged.

Some members deliberately stay as they are. `OfficialAbbrvSingle` still returns null, and its comment still warns readers to handle null. `UniGrams` still returns an empty jagged array and not null. `CanBeStateSpecific` and both constructors are untouched. The tri-gram and quad-gram comments describe how the tokens arise, and that remains accurate, so they need no change.

The places involved are these: a new region holding the static word groups ahead of the properties, and the `OfficialAbbrv` getter. Then come the `OfficialAbbrvDouble` and `OfficialAbbrvTriple` getters together with the triple's comment, then `BiGrams`, `TriGrams` and `QuadGrams`. Last is a private helper region placed before the constructors. Every public signature stays the same, so any code reading these tables compiles and behaves as before.

For edge cases, the helper must cope with a single group and with groups of different lengths. Both follow from summing `Length` before allocating and advancing the write index by each group's length. It is never called with zero groups here, but if it were, it would return an empty array, which is harmless. No group contains null, so copying cannot introduce nulls where there were none.

A test should pin the exact contents and order of every table: `OfficialAbbrv`, `OfficialAbbrvDouble`, `OfficialAbbrvTriple`, `BiGrams`, `TriGrams` and `QuadGrams`, plus `OfficialAbbrvSingle` being null and `UniGrams` being empty. It should also check that two reads of the same property return different instances, and that mutating one result does not leak into a later read. That last check is what protects the shared static groups from ever being exposed.

@@ -22,6 +22,20 @@
 {
     public class NamePreQualifierOldUSHighway : AbstractNamePreQualifier
     {
+        #region Token Groups
+
+        // Each word group is written once; getters join copies of them so callers never
+        // receive these shared arrays.
+        private static readonly string[] OldTokens = new string[] { "OLD" };
+        private static readonly string[] UsTokens = new string[] { "US" };
+        private static readonly string[] SplitUsTokens = new string[] { "U", "S" };
+        private static readonly string[] UnitedStatesTokens = new string[] { "UNITED", "STATES" };
+        private static readonly string[] HwyTokens = new string[] { "HWY" };
+        private static readonly string[] HighwayTokens = new string[] { "HIGHWAY" };
+        private static readonly string[] HighWayTokens = new string[] { "HIGH", "WAY" };
+
+        #endregion
+
         #region Properties
 
         public override bool CanBeStateSpecific
@@ -36,7 +50,7 @@
         {
             get 
             {
-                return new string[] { "OLD", "US", "HIGHWAY" };
+                return JoinTokens(OldTokens, UsTokens, HighwayTokens);
             }
         }
 
@@ -54,7 +68,7 @@
         {
             get 
             {
-                return new string[] { "OLD", "US" };
+                return JoinTokens(OldTokens, UsTokens);
             }
         }
 
@@ -62,8 +76,9 @@
         {
             get 
             {
-                // Identical to OfficialAbbrv, because the canonical form is exactly three tokens.
-                return new string[] { "OLD", "US", "HIGHWAY" };
+                // Built from the same word groups as OfficialAbbrv, because the canonical form is
+                // exactly three tokens.
+                return JoinTokens(OldTokens, UsTokens, HighwayTokens);
             }
         }
 
@@ -81,7 +96,7 @@
             get
             {
                 // The only two-token variant, and it matches OfficialAbbrvDouble exactly.
-                return new string[][] { new string[] { "OLD", "US" } };
+                return new string[][] { JoinTokens(OldTokens, UsTokens) };
             }
         }
 
@@ -91,10 +106,12 @@
             {
                 // Three tokens arise either from splitting US into U S or UNITED STATES, or from
                 // OLD US followed by HWY or HIGHWAY.
-                return new string[][] { new string[] { "OLD", "U", "S" }, new string[] { "OLD", "UNITED" , "STATES"},
-                new string[] { "OLD", "US" , "HWY"},new string[] { "OLD", "US" , "HIGHWAY"}                
-            
-                
+                return new string[][]
+                {
+                    JoinTokens(OldTokens, SplitUsTokens),
+                    JoinTokens(OldTokens, UnitedStatesTokens),
+                    JoinTokens(OldTokens, UsTokens, HwyTokens),
+                    JoinTokens(OldTokens, UsTokens, HighwayTokens)
                 };
             }
         }
@@ -105,14 +122,43 @@
             {
                 // Four tokens arise from a split US spelling followed by HWY or HIGHWAY, plus OLD
                 // US with HIGHWAY split into HIGH WAY.
-                return new string[][] { new string[] { "OLD", "U", "S", "HWY" }, new string[] { "OLD", "U" , "S","HIGHWAY" }
-                    , new string[] { "OLD", "UNITED" , "STATES" , "HIGHWAY"},new string[] { "OLD", "UNITED" , "STATES" , "HWY"},
-                     new string[] { "OLD", "US" , "HIGH" , "WAY"}
-                
-                
+                return new string[][]
+                {
+                    JoinTokens(OldTokens, SplitUsTokens, HwyTokens),
+                    JoinTokens(OldTokens, SplitUsTokens, HighwayTokens),
+                    JoinTokens(OldTokens, UnitedStatesTokens, HighwayTokens),
+                    JoinTokens(OldTokens, UnitedStatesTokens, HwyTokens),
+                    JoinTokens(OldTokens, UsTokens, HighWayTokens)
                 };
             }
         }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Concatenates the given word groups into a newly built array, so every getter hands
+        /// out its own copy and the shared groups are never exposed.
+        /// </summary>
+        private static string[] JoinTokens(params string[][] groups)
+        {
+            int length = 0;
+            foreach (string[] group in groups)
+            {
+                length += group.Length;
+            }
+
+            string[] tokens = new string[length];
+            int index = 0;
+            foreach (string[] group in groups)
+            {
+                group.CopyTo(tokens, index);
+                index += group.Length;
+            }
+
+            return tokens;
+        }
+
         #endregion
 
         #region Constructors
